A bird that picks a gib to feast on does not cope when that gib goes away or gets moved. On the way back it keeps heading for the spot where the gib used to lie. Once feasting, it sits there indefinitely even if the gib is destroyed or knocked across the arena. A bird put into feasting with no gib at all throws. Birds should head for where the gib really is, drop a gib that is gone or has left the area they feed in, and go back to resting instead of perching on nothing. Small nudges should not scare them off.

The weak point is how long a bird trusts its first look at a gib. On entering ReturningToPosition, goalPositionOverride is copied from gibToFeastOn.position, and the comment there admits that a gib moving afterwards is not followed. Flock uses that field as the bird's goal, so a stale value steers the whole approach to the wrong place.

Feasting is worse. On entry targetPosition is fixed to the gib's position, and UpdateFeasting only turns and moves the bird toward that pose. It never looks at gibToFeastOn again, and the comment in EnterState says only a startle ends the state. If the gib is destroyed while the bird is eating, the bird stays on an empty spot until something fast happens to fly past.

There is a smaller hole at the start of the return. wasLookingForGib is cleared on entry, and a lost gib is recognised only when that flag is true and gibToFeastOn is null. A gib destroyed between entry and the first return frame therefore never counts as lost: the flag is false on that frame and is then recorded as false again. The bird carries on to the old gib position. Setting the flag on entry from gibToFeastOn != null closes this, and it still yields false when no gib was chosen, so an ordinary return to the resting spot is not mistaken for a loss.

The last gap is entry into Feasting without a gib. The present code reads gibToFeastOn.position unconditionally, which throws on null. The return path probably always holds a gib when it switches to Feasting, but a bird can probably also be given Feasting as its starting state, and then nothing has chosen one. Falling back to Resting is the sensible answer, because that state needs no gib.

For the approach, I refresh goalPositionOverride from the live Transform on every return frame. This happens after UpdateMovement(neededSpeed), so the goal trails the gib by a frame, which is harmless at this scale. The 8 second limit on feastCancelTimer stays, so a gib that keeps rolling cannot be chased for ever.

Following brings a consequence of its own: a gib knocked off the arena would drag the bird down after it until that limit runs out. FindGibToFeastOn already refuses gibs below y 0 or 60 or more units from the origin, so the same rule should decide when to give up on one. I would rather share that rule than write the numbers twice. Applying it exactly would be too touchy, though, since a gib chosen at y 0 could settle to y -0.01 and be dropped for nothing. So the shared check takes a margin: zero when choosing, which keeps the selection as it is today, and settlingDistance when deciding whether to give up.

While feasting, I compare the gib with targetPosition, the landing point, not with the bird's own position. The bird may still be sliding into place just after it lands, and measuring from it could make it leave straight away. Chasing the gib again from Feasting is another option, but a piece that has just been knocked away suggests something is going on nearby, and the give-up path already describes the right behaviour: forget the gib, flock for 1 second, then go back. The lost-gib branch and the timeout branch both do nearly this already, so one shared routine can serve them and the feasting case.

Take a settlingDistance of 3 and a bird feasting on a gib at (10, 0, 10). If the gib is knocked to (10, 0, 20), today targetPosition stays at (10, 0, 10) and the bird sits there with nothing under it. With the new check the distance is 10, which is more than 3, so the bird takes off. If the gib only slides to (10, 0, 12), the distance is 2 and the bird stays put in both versions.

Now take a returning bird with the same setting whose gib falls to y -4 near the middle of the arena. Today the goal remains at the old landing spot, and the gib's fall makes no difference. With the margin the lower bound is y -3, so the bird gives up on that frame. At y -0.01 it carries on, and the goal follows the gib down by that hundredth of a unit.

Tests should pin down a gib destroyed during the approach, including right after the return begins, and one destroyed during the feast; each should put the bird into Flocking with gibToFeastOn null. A gib moved during the approach should move goalPositionOverride. A nudge of exactly settlingDistance during the feast must not end it, because the comparison is strict. Starting in Feasting without a gib should end in Resting without an exception. Selection should still reject y below 0 and a distance of exactly 60.

@@ -81,8 +81,8 @@
     /// </summary>
     Transform gibToFeastOn;
     /// <summary>
-    /// Whether gibToFeastOn was set on the previous return frame, so a gib that vanished can be
-    /// told from one never chosen.
+    /// Whether gibToFeastOn was set on entering the return or on its previous frame, so a gib that
+    /// vanished can be told from one never chosen.
     /// </summary>
     bool wasLookingForGib;
     /// <summary>
@@ -184,12 +184,12 @@
                 // averaged heading there is at most unit length, so even a goal 1 unit away
                 // outweighs alignment.
                 goalFollowStrengthOverride = 10f;
-                // Cleared so that the first return frame is not mistaken for a lost gib.
-                wasLookingForGib = false;
+                // Taken from the gib itself, so one destroyed before the first return frame still
+                // counts as lost.
+                wasLookingForGib = gibToFeastOn != null;
                 if (gibToFeastOn != null)
                 {
-                    // The gib's position is read once here; a gib that moves afterwards is not
-                    // followed.
+                    // Starting goal only; UpdateReturningToPosition keeps it on the gib.
                     goalPositionOverride = gibToFeastOn.position;
                     feastCancelTimer = 0.0f;
                 }
@@ -200,9 +200,14 @@
                 break;
             case BirdState.Feasting:
                 overrideFlockGoal = false;
-                // Callers enter Feasting only with a gib set; nothing in this class leaves
-                // Feasting except a startle in OnTriggerEnter, and Die stops the component
-                // instead.
+                if (gibToFeastOn == null)
+                {
+                    // Nothing to land on, as when Feasting is chosen as the starting state.
+                    EnterState(BirdState.Resting);
+                    break;
+                }
+                // A startle in OnTriggerEnter or the loss of the gib in UpdateFeasting ends
+                // Feasting; Die stops the component instead.
                 targetPosition = gibToFeastOn.position;
                 targetRotation = restingRotation;
                 animator.SetFloat(flapSpeedAnimationKey, 0);
@@ -296,25 +301,24 @@
 
         UpdateMovement(neededSpeed);
 
-        // A gib set last frame but null now has been destroyed, so the bird takes off for 1 s and
-        // then returns to its resting spot.
+        // A gib set last frame but null now has been destroyed.
         if (wasLookingForGib && gibToFeastOn == null)
         {
             // Don't land, someone else took it
-            stopFlockingTimer = 1.0f;
-            EnterState(BirdState.Flocking);
+            AbandonGib();
             return;
         }
 
         if (gibToFeastOn != null)
         {
+            // The gib may have been knocked about since it was chosen, so the goal follows it.
+            goalPositionOverride = gibToFeastOn.position;
             feastCancelTimer += Time.deltaTime;
-            if (feastCancelTimer >= 8.0f)
+            // The margin keeps a gib that settles just past the edge from being dropped.
+            if (feastCancelTimer >= 8.0f || !IsInFeastArea(goalPositionOverride, settlingDistance))
             {
                 // Give up
-                gibToFeastOn = null;
-                stopFlockingTimer = 1.0f;
-                EnterState(BirdState.Flocking);
+                AbandonGib();
                 return;
             }
         }
@@ -336,8 +340,35 @@
         }
     }
     
+    /// <summary>
+    /// Forgets the chosen gib and takes off for 1 s, after which the bird returns to its resting
+    /// spot.
+    /// </summary>
+    void AbandonGib()
+    {
+        gibToFeastOn = null;
+        stopFlockingTimer = 1.0f;
+        EnterState(BirdState.Flocking);
+    }
+
+    /// <summary>
+    /// Whether a gib at this position is at or above y 0 and within 60 units of the world origin,
+    /// with both limits widened by margin.
+    /// </summary>
+    static bool IsInFeastArea(Vector3 position, float margin)
+    {
+        return position.y >= -margin && position.magnitude < 60 + margin;
+    }
+
     void UpdateFeasting()
     {
+        // Measured from the landing point, as the bird itself may still be sliding into place.
+        if (gibToFeastOn == null || Vector3.Distance(gibToFeastOn.position, targetPosition) > settlingDistance)
+        {
+            AbandonGib();
+            return;
+        }
+
         transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turningSpeed * Time.deltaTime);
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, 10.0f * Time.deltaTime);
     }
@@ -418,7 +449,7 @@
         // Scans every Choppable in the scene and keeps the chopped ones at or above y 0 and within
         // 60 units of the world origin.
         var gibList = new List<Choppable>(FindObjectsOfType<Choppable>());
-        gibList.RemoveAll(c => (c.hasBeenChopped == false) || (c.transform.position.y < 0) || (c.transform.position.magnitude >= 60));
+        gibList.RemoveAll(c => (c.hasBeenChopped == false) || !IsInFeastArea(c.transform.position, 0));
 
         // Walks backwards so that RemoveAt does not skip the next entry.
         for (int i = gibList.Count - 1; i >= 0; i--)
